When reading or writing a workbook fails, recovery is uneven. A table read given a null or already closed workbook fails outright, although the sheet list and the export reopen the file and try again. A failed export can leave its unsaved copy open in the shared Excel, and a failed listing can leave half the sheet names. If the source file is gone, the caller gets a null reference error instead of the real failure. Table reads should recover like the others, including the missing-file message; failures should leave nothing behind, and the first failure should surface.

WorksheetToDataTable promises in its own comment that the workbook is reopened and read once more after a failure. The present code does not keep that promise for its first steps. The lookup through exwb.Worksheets, both SpecialCells calls and the get_Range call all stand above the try, so anything that goes wrong there goes straight to the caller, with no log entry and no second attempt.

Those steps are also the likeliest to fail. The workbook is passed by value while the Excel application is passed by ref, so when one method recovers by reopening the source, the caller's own workbook variable does not follow. A caller that fills the sheet list, has that call recover quietly, and then reads a table with the same variable probably hands over a workbook that is already closed. The first touch of exwb is then the statement that throws.

A null workbook shows the difference most simply. With exwb null, WorksheetIndex 1 and an existing file, the present lines throw a NullReferenceException at exwb.Worksheets and dt stays untouched. With the lookup inside the try, the same call lands in the catch, logs the error, gets a fresh workbook from OpenWorkbook and reads sheet 1 into dt. Callers already pass null to SheetNamesToComboBox and DataTableToXLSfile and rely on them recovering, so the table read is the odd one out.

I move the lookup and the measuring into the try and leave the two table counts in front of it. The counts have to stay outside because the catch uses them to cut the table back, and reading them does not touch Excel. The range itself is worked out as before: a last cell at row 10, column 3 still gives A1:C10. A failure this early adds no rows or columns, so the existing clean-up loops simply find nothing to remove.

The second fault is in DataTableToXLSfile. It adds the new workbook as its very first step, and the only Close for it is the last statement of the try. Any failure in between skips that Close. After a second failure the exception leaves the method while the half-made copy is still open in the shared Excel, with nobody holding a reference to it, since newWorkbook is local to the try.

After a first failure the copy is in the way as well. It has been changed and never saved, and OpenWorkbook probably closes whatever is open in that Excel before it opens the source. With alerts switched on, Excel can answer that with a question about saving, which stalls an automated run. Closing the copy explicitly with false avoids the question and does not depend on what the reopening does.

So newWorkbook is declared before the try, starting as null, and the catch closes it when it is set. That Close gets a small try of its own with an empty catch, because Excel may be the very thing that has stopped answering, and a failure to tidy up must not replace the failure being reported. A bare throw after that inner block still rethrows the outer exception, so the caller sees the original one.

A finally block looks tidier but is wrong here. The retry runs inside the catch, so a finally would only run after the whole second attempt, by which time the reopening has already met the leftover copy. The clean-up belongs before both the rethrow and the retry, directly after the log line.

I also change the order at the start of the export: the source sheet is looked up and measured first, and only then is the new workbook added. With exwb null, the present lines create an empty workbook and then fail on exwb.Sheets. In the new order the same call fails before any copy exists, and the retry does the work with a single new workbook. This also drops the pointless assignment of the new workbook's active sheet to oldWorksheet, which the next line overwrites. Range, copy target and status column are unaffected.

The third fault concerns a missing source file. OpenWorkbook shows its message and yields null in that case, and all three retries pass that result directly into the second run. Suppose an export fails with a COMException and the source has been deleted meanwhile: the present lines start the second run with a null workbook, it fails on that null, and the caller receives a NullReferenceException. The useful error survives only in the log. With the new lines the null is noticed and the COMException itself is thrown.

I could have made OpenWorkbook throw for a missing file instead, but callers count on getting null from it, so that contract stays and the check sits with the retrying methods. It cannot move into a shared helper without losing the bare throw, which is only legal directly in the catch. Three short repetitions are a fair price for keeping the original stack trace. If OpenWorkbook itself throws because an existing file cannot be opened, that exception goes out as it does now.

One effect is visible to users. When a caller passes a null workbook for a file that does not exist, the table read now goes through OpenWorkbook and so shows the missing-file message, as the sheet list does today; the exception remains the NullReferenceException from the first attempt. Similarly, a sheet index that does not exist is now tried twice before its exception comes out. I accept both, since they are what reading with one retry means in the other methods.

SheetNamesToComboBox needs one more thing. A failure on the second run can come after some names have been added, and the box then shows a list that looks complete but is not. Clearing the items in the catch, ahead of the rethrow, leaves it empty instead. On the first failure this costs nothing, because the list is to be rebuilt anyway. The comments that describe the recovery, at the top of the file and beside the null result, need to say the same as the code.

A test should read a table with a null workbook and compare it with a normal read, and do the same with a workbook that has been closed beforehand. For the export, a member table that is too short must still end in IndexOutOfRangeException, as callers expect, and afterwards only the reopened source should remain in the application's Workbooks. A last case deletes the source after opening it, provokes a failure that is not a null reference, and checks that this very exception arrives. It has to deal with the message box, which waits for an answer.

@@ -2,10 +2,12 @@
  * Moves data between Excel workbooks, driven through COM interop, and .NET objects: a worksheet
  * becomes a DataTable with numbered columns, sheet names fill a ComboBox, and a sheet is written
  * to a new .xls or CSV file with a status column in front. Each method that reads or writes a
- * workbook catches any failure and logs it. On the first failure it reopens the source through
- * OpenWorkbook, which may quit and replace the shared Excel application passed by ref, and then
- * runs once more with retried set. ColNoToName builds the letter part of the A1-style range
- * addresses.
+ * workbook catches any failure, from the lookup of the sheet onwards, logs it and undoes what the
+ * attempt has left behind: added rows and columns, a partial list of names, an unfinished copy.
+ * On the first failure it reopens the source through OpenWorkbook, which may quit and replace the
+ * shared Excel application passed by ref, and then runs once more with retried set. When the
+ * source file is gone there is no second run, and the first failure is thrown to the caller.
+ * ColNoToName builds the letter part of the A1-style range addresses.
  */
 using System;
 using System.Data;
@@ -23,22 +25,27 @@
 	{
 		private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-		// the workbook is reopened and read once more after a failure (retried is then true); a second failure is thrown
+		// the workbook is reopened and read once more after a failure (retried is then true); a second failure is thrown,
+		// and so is the first one when the file is no longer there to be reopened
 		public static void WorksheetToDataTable(ref Excel.Application exapp, string FileName, Excel.Workbook exwb, int WorksheetIndex, DataTable dt, bool retried = false)
 		{
-			Excel.Worksheet XLSworksheet;
-			XLSworksheet = (Excel.Worksheet) exwb.Worksheets.get_Item(WorksheetIndex);
-			Excel.Range UsedRangeOnWorksheet;
-			// The last used cell bounds the range read, so a last cell at row 10, column 3 gives
-			// the range A1:C10.
-			int intWorksheetRows = XLSworksheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell, System.Type.Missing).Row;
-			int intWorksheetCols = XLSworksheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell, System.Type.Missing).Column;
-			UsedRangeOnWorksheet = XLSworksheet.get_Range("A1", ColNoToName(intWorksheetCols) + Convert.ToString(intWorksheetRows));
 			// These counts are taken before the try so that the catch block can cut the table back
 			// to this size.
 			int intTableRows = dt.Rows.Count, intTableCols = dt.Columns.Count;
 			try
 			{
+				// The sheet is looked up and measured inside the try: exwb may be null, or may have
+				// been closed when another method reopened the file, and the retry has to cover
+				// that as well.
+				Excel.Worksheet XLSworksheet;
+				XLSworksheet = (Excel.Worksheet) exwb.Worksheets.get_Item(WorksheetIndex);
+				Excel.Range UsedRangeOnWorksheet;
+				// The last used cell bounds the range read, so a last cell at row 10, column 3 gives
+				// the range A1:C10.
+				int intWorksheetRows = XLSworksheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell, System.Type.Missing).Row;
+				int intWorksheetCols = XLSworksheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell, System.Type.Missing).Column;
+				UsedRangeOnWorksheet = XLSworksheet.get_Range("A1", ColNoToName(intWorksheetCols) + Convert.ToString(intWorksheetRows));
+
 				// A one-cell range gives Value2 as a single value rather than an array, so the
 				// cast to object[,] below would fail for it.
 				if (intWorksheetRows <= 1 && intWorksheetCols <= 1) // a single cell holds a simple value (string, int, float)
@@ -81,8 +88,11 @@
 				if (retried) throw;
 				logger.Warn("new Excel.ApplicationClass()");
 				// The retry reads from a freshly reopened workbook, which may be held by a new
-				// Excel instance.
-				WorksheetToDataTable(ref exapp, FileName, OpenWorkbook(ref exapp, FileName), WorksheetIndex, dt, true);
+				// Excel instance. OpenWorkbook yields null when the file is gone; a second run
+				// could only fail on that null, so the failure caught here is thrown instead.
+				Excel.Workbook reopenedWorkbook = OpenWorkbook(ref exapp, FileName);
+				if (reopenedWorkbook == null) throw;
+				WorksheetToDataTable(ref exapp, FileName, reopenedWorkbook, WorksheetIndex, dt, true);
 			}
 		}
 
@@ -138,9 +148,15 @@
 			catch (Exception e)
 			{
 				logger.Error("Exception thrown from method SheetNamesToComboBox", e);
+				// A list that stops part way would look complete, so the names added by the failed
+				// attempt are taken out again.
+				cmbx.Items.Clear();
 				if (retried) throw;
 				logger.Warn("new Excel.ApplicationClass()");
-				SheetNamesToComboBox(ref exapp, FileName, OpenWorkbook(ref exapp, FileName), cmbx, true);
+				// without the file there is nothing to retry on, and the failure caught here is thrown
+				Excel.Workbook reopenedWorkbook = OpenWorkbook(ref exapp, FileName);
+				if (reopenedWorkbook == null) throw;
+				SheetNamesToComboBox(ref exapp, FileName, reopenedWorkbook, cmbx, true);
 			}
 		}
 
@@ -172,7 +188,8 @@
 				logger.Warn("new Excel.ApplicationClass()");
 
 				// When the file exists, the fault is put down to Excel itself and a new instance
-				// is tried; a missing file shows a message and yields null.
+				// is tried; a missing file shows a message and yields null. The methods that reopen
+				// a workbook for their retry take that null as the sign to give up.
 				if (System.IO.File.Exists(FileName))
 				{
 					if (retried) throw;
@@ -199,19 +216,23 @@
 		// retried as WorksheetToDataTable
 		public static void DataTableToXLSfile(ref Excel.Application exapp, string OriginalFileName, string FileName, Excel.Workbook exwb, int WorksheetIndex, DataTable EcoMembDataTable, int firstline, bool retried = false)
 		{
+			// Declared before the try so that the catch block can close an unfinished copy; null
+			// means that the attempt failed before there was one.
+			Excel.Workbook newWorkbook = null;
 			try
 			{
-				// This new one-sheet workbook receives the copy; the source workbook itself is
-				// never saved.
-				Excel.Workbook newWorkbook = exapp.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
-				Excel.Worksheet oldWorksheet = (Excel.Worksheet)newWorkbook.ActiveSheet;
-				oldWorksheet = (Excel.Worksheet)exwb.Sheets[WorksheetIndex];
+				// The source sheet is looked up and measured first: exwb may be null or already
+				// closed, and that failure then comes before any copy exists.
+				Excel.Worksheet oldWorksheet = (Excel.Worksheet)exwb.Sheets[WorksheetIndex];
 				int intWorksheetRows =
 					oldWorksheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell, System.Type.Missing).Row;
 				int intWorksheetCols =
 					oldWorksheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell, System.Type.Missing).Column;
 				Excel.Range oldRange = oldWorksheet.get_Range("A1", ColNoToName(intWorksheetCols) + Convert.ToString(intWorksheetRows));
 
+				// This new one-sheet workbook receives the copy; the source workbook itself is
+				// never saved.
+				newWorkbook = exapp.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
 				Excel.Worksheet newWorksheet = (Excel.Worksheet)newWorkbook.Sheets[1];
 				// The copy target starts at B1 so that column A is free for the status text.
 				Excel.Range newRange = newWorksheet.get_Range("B1", ColNoToName(intWorksheetCols + 1) + Convert.ToString(intWorksheetRows));
@@ -281,10 +302,26 @@
 			catch (Exception e)
 			{
 				logger.Error("Exception thrown from method DataTableToXLSfile", e);
+				// The unfinished copy is closed without saving, before the rethrow and before the
+				// retry. Left open, it would stay in the shared Excel after a second failure, and
+				// after a first one Excel could ask whether to save it when OpenWorkbook closes
+				// the open workbooks.
+				if (newWorkbook != null)
+				{
+					// Excel may no longer answer; the failure caught above is the one to report
+					try
+					{
+						newWorkbook.Close(false, System.Type.Missing, System.Type.Missing);
+					}
+					catch (Exception) {}
+				}
 				if (retried) throw;
 				logger.Warn("new Excel.ApplicationClass()");
-				// The retry reopens the source file (OriginalFileName), not the output path.
-				DataTableToXLSfile(ref exapp, OriginalFileName, FileName, OpenWorkbook(ref exapp, OriginalFileName), WorksheetIndex, EcoMembDataTable, firstline, true);
+				// The retry reopens the source file (OriginalFileName), not the output path. When
+				// the source is gone, the failure caught here is thrown.
+				Excel.Workbook reopenedWorkbook = OpenWorkbook(ref exapp, OriginalFileName);
+				if (reopenedWorkbook == null) throw;
+				DataTableToXLSfile(ref exapp, OriginalFileName, FileName, reopenedWorkbook, WorksheetIndex, EcoMembDataTable, firstline, true);
 			}
 		}
 	}
